Label destinations record their size in millimetres and an optional resolution, but label languages such as ZPL and TSPL lay things out in printer dots. Every place that draws a label has to redo the millimetre-to-dot conversion itself and decide what to do when no resolution was entered, so the answers can drift. A label destination should be able to report its width and height in dots directly. It should fall back to a standard thermal-printer resolution when none is stored, and give no size for destinations that are not label printers.

The destination entity keeps label configuration as plain columns. LabelWidthMm and LabelHeightMm are nullable ints in millimetres, and Dpi is a nullable int. The doc comment says these are used only by the label kind. LabelLanguages lists ZPL and TSPL but says nothing about resolution. Both languages address the label in dots, so something has to turn millimetres into dots, and it needs a resolution to do that. At present nothing owns that rule. The service copies labelWidth, labelHeight and dpi straight onto the entity, so any renderer has to repeat the arithmetic and pick its own fallback when Dpi is null.

The conversion belongs next to the data it reads, so I am putting it on PrintDestination. I considered adding read-only properties, but this is an EF Core entity. I would rather not leave the model builder to decide whether a computed member is a column. Methods are never mapped, so LabelWidthDots(), LabelHeightDots() and LabelDpiOrDefault() are methods. The stored shape of the entity stays as it is. No column, default or existing member changes, and every assignment the service makes today still compiles.

The fallback resolution sits on LabelLanguages as DefaultDpi = 203. That is the common 8 dots/mm thermal head, and that class is already the home for label-printer vocabulary. LabelDpiOrDefault() returns the stored Dpi when it is positive and otherwise DefaultDpi. A null Dpi and a nonsense zero or negative value both get a usable resolution instead of a division result of zero.

The dot conversion is mm × dpi / 25.4, rounded away from zero at the midpoint. The multiplication is done in int and the division in double, which is safe for any realistic label size. The private helper returns null in two cases. One is a Kind that is not PrintKinds.Label, which matches the existing comment that these fields belong to the label kind. The other is a width or height that is null or not positive. `mm is not > 0` covers both of those, since the pattern is true for null. A caller therefore gets either a dot count, which is zero only when mm × dpi is under 12.7, or an explicit "no size".

Some examples. A label destination of 50 × 30 mm with Dpi unset converts at 203 dpi. Width is 50 × 203 = 10150, divided by 25.4 is 399.6, so 400 dots. Height is 30 × 203 = 6090, divided by 25.4 is about 239.76, so 240 dots. With Dpi set to 300, a 100 mm width gives 30000 / 25.4 ≈ 1181.1, so 1181 dots. A till destination that happens to have LabelWidthMm set returns null from both dot methods. A label destination with LabelHeightMm null returns null for the height and still converts the width. Today none of these values exist on the entity at all, and a caller gets only the raw millimetres and a possibly null Dpi.

The comments need to follow the new behaviour. The label-size comment now says how a missing or non-positive Dpi is read when sizes are converted. The class summary mentions that label sizes can be read back in dots. Nothing else in the file becomes false. The service probably renders labels somewhere outside this model. Switching it over to these methods can come later and is not needed for this to compile or behave.

A test should cover several cases. Pin 50 mm at a null Dpi to 400 and 30 mm to 240. Pin 100 mm at 300 dpi to 1181. Check that Dpi = 0 behaves like null. Check that a non-label Kind gives null even when sizes are present. Check that a zero or null millimetre value gives null rather than 0. LabelDpiOrDefault() should return the stored value unchanged when it is positive.

The rounding mode matters at exact midpoints. A test with a value that lands on .5 would show it, but no whole number of millimetres at a whole-number resolution lands exactly on .5. I am choosing AwayFromZero so a label is never rounded smaller than it measures at a half dot.

@@ -44,6 +44,12 @@
     /// Only these two languages are listed; a label destination is expected to name one of them.
     /// </summary>
     public static readonly HashSet<string> All = new() { Zpl, Tspl };
+
+    /// <summary>
+    /// The resolution assumed when a label destination does not state one — the usual 8 dots/mm
+    /// thermal head.
+    /// </summary>
+    public const int DefaultDpi = 203;
 }
 
 /// <summary>What a print job is FOR — also the routing key for "send this to the right printer".</summary>
@@ -59,7 +65,8 @@
 // ---- Entities -------------------------------------------------------------------------------
 
 /// <summary>
-/// A printer the platform can push to. Config for the network/label kinds is plain columns.
+/// A printer the platform can push to. Config for the network/label kinds is plain columns; label
+/// sizes can also be read back in printer dots.
 /// </summary>
 public sealed class PrintDestination
 {
@@ -83,7 +90,9 @@
     // label
     public string? LabelLanguage { get; set; }
     /// <summary>
-    /// Label size and resolution are nullable and used only by the label kind.
+    /// Label size and resolution are nullable and used only by the label kind. A missing or
+    /// non-positive Dpi is read as <see cref="LabelLanguages.DefaultDpi"/> when sizes are
+    /// converted to dots.
     /// </summary>
     public int? LabelWidthMm { get; set; }
     public int? LabelHeightMm { get; set; }
@@ -104,6 +113,28 @@
     public bool IsActive { get; set; } = true;
     public DateTimeOffset CreatedAt { get; set; }
     public DateTimeOffset UpdatedAt { get; set; }
+
+    /// <summary>
+    /// The label resolution to render at: the stored Dpi when it is positive, otherwise
+    /// <see cref="LabelLanguages.DefaultDpi"/>.
+    /// </summary>
+    public int LabelDpiOrDefault() => Dpi is > 0 ? Dpi.Value : LabelLanguages.DefaultDpi;
+
+    /// <summary>
+    /// Label width in printer dots (mm × dpi / 25.4, rounded), or null when this is not a label
+    /// destination or no positive width is set. A method rather than a property so EF Core does
+    /// not try to map it.
+    /// </summary>
+    public int? LabelWidthDots() => LabelDots(LabelWidthMm);
+
+    /// <summary>Label height in printer dots, on the same terms as <see cref="LabelWidthDots"/>.</summary>
+    public int? LabelHeightDots() => LabelDots(LabelHeightMm);
+
+    private int? LabelDots(int? mm)
+    {
+        if (Kind != PrintKinds.Label || mm is not > 0) return null;
+        return (int)Math.Round(mm.Value * LabelDpiOrDefault() / 25.4, MidpointRounding.AwayFromZero);
+    }
 }
 
 /// <summary>
